The state machine resolves trigger names lazily as transitions are built, but it cannot report afterwards what it resolved. Tooling and tests that want to list the triggers a class's state machine actually uses, or the trigger names that matched no method on the class, have no way to get them. The only record is a private name cache that also holds nulls for failures and has no useful order. I want the machine to offer two read-only lists: the triggers it resolved, each once and in first-lookup order, and the names that could not be resolved, each once. Existing lookups and error reporting must behave exactly as they do now.

Today `GetTriggerByName` looks the name up in `fTriggerByName`, a `Hashtable`. When the entry is missing or null, it calls `GetNewTrigger` with `fClass` and the class name and stores whatever comes back under that name. `GetNewTrigger` climbs the superclass chain looking for a method feature with that name. If it finds one, it wraps it in a `MethodTrigger`. If it reaches a null class, it logs `sTriggerIsNotAMethodOnClass` and returns null. The result is that the cache ends up mixing real triggers with null entries for failed names.

That cache is the only trace of which triggers the machine ended up using, and it is a poor one to expose. Its values include nulls. Its order is hash order, not the order in which transitions asked for triggers. A failed name cannot be told apart from a name that was never asked for, because the indexer returns null for both. Tooling that wants to check a model cannot answer "which triggers does this class's state machine drive?" or "which trigger names in the model do not exist as methods?" except by scraping the error log.

Per the program's builder, `GetTriggerByName` is reached while transitions are built, before `Ecoify`. So by the time a machine is fully built, every trigger named in its transitions has gone through this one method. That makes it the single natural place to record outcomes. No other method needs to know about the lists.

I considered exposing `fTriggerByName` or its `Values` directly. That would leak the null entries and the hash ordering, and callers could mutate the cache. I also considered computing the lists on demand by walking the regions' transitions. That would duplicate knowledge the regions and vertices own, and it would miss lookups made by any other caller. Recording inside `GetTriggerByName` is cheaper and gives first-lookup order for free.

So I will keep two `ArrayList` fields next to the cache, both created in the constructor alongside `fTriggerByName`. One is `fResolvedTriggers` and the other is `fUnresolvedTriggerNames`. After `GetNewTrigger` returns, a non-null result is appended to the resolved list. A null result appends the name to the unresolved list, but only if it is not already there.

The asymmetry matters. A successful lookup is stored in the hashtable and every later call returns it from the cache. The resolved branch is therefore reached at most once per name, and no duplicate check is needed. A failed lookup stores null, so the next call with the same name goes through `GetNewTrigger` again, as the field comment on `fTriggerByName` already says. Without the `Contains` check, the unresolved list would grow on every repeated lookup. The check is linear, but the list holds only failed names of one class, so it stays tiny.

The lists are exposed through two accessors in the file's existing `get_` style, `get_ResolvedTriggers` and `get_UnresolvedTriggerNames`. Each returns `ArrayList.ReadOnly` over the field. Callers therefore cannot add to or remove from the machine's own records. Because the wrapper is a view rather than a copy, a list fetched early also shows lookups made later. I will say that in the doc comment so nobody is surprised. The return type is `IList`, which `System.Collections` already provides, so no new import is needed.

One edge case needs care. A method found without its `IsTrigger` flag still becomes a `MethodTrigger` after `sIsTriggerNotSet` is logged. That trigger lands in the resolved list, which is correct: the machine really does use it, and the flag problem is reported separately. A name matching a non-method feature all the way up the chain ends as null, so it goes to the unresolved list. A null name already throws from the hashtable indexer before anything is recorded, and that stays as it is.

Take an example with a class that has a trigger method `Submit` and no `Cancel`, with transitions asking for `Submit`, `Cancel`, `Submit` and `Cancel` in that order. With the present code, `fTriggerByName` ends up with Submit mapped to a `MethodTrigger` and Cancel mapped to null. `sTriggerIsNotAMethodOnClass` is logged twice, and nothing public tells a caller either fact.

With the new code, the cache and the two logged errors are identical. In addition, `get_ResolvedTriggers()` yields one element, the Submit `MethodTrigger`, and `get_UnresolvedTriggerNames()` yields exactly one entry, "Cancel", despite the second failed lookup. A second example is a class whose superclass declares `Approve`. Looking up `Approve` records the inherited method's trigger once under resolved, and the unresolved list stays empty.

Nothing else in the class changes. `GetNewTrigger`, its error messages, the hashtable semantics and the re-lookup of failed names all stay as they are. Deduplicating repeated error messages is deliberately out of scope, since that would change what the type system's logger sees. The header comment at the top of the file describes what `StateMachineImpl` does with triggers, so I will extend it to mention the two lists. I will also add a sentence to the `GetTriggerByName` summary, because the recording happens there.

A test should build a machine over a class with one trigger method and no method for a second name, then call `GetTriggerByName` several times with both names. It should assert that the resolved list contains exactly the one trigger, and the same instance that `GetTriggerByName` returns. It should assert that the unresolved list contains the missing name exactly once. Both lists should report `IsReadOnly` and throw `NotSupportedException` on `Add`. Finally, a lookup made after the lists are fetched should show up in the already-held views.

@@ -2,7 +2,9 @@
  * Converts between .NET bool and the Delphi ByteBool, WordBool and LongBool types, and builds the
  * runtime state machine of a class. Each converter is stateless: Convert does the cast, and the
  * other instance and static members pass straight to TObjectHelper. StateMachineImpl owns the
- * regions of one class and caches triggers by name, creating each on its first lookup. Callers
+ * regions of one class and caches triggers by name, creating each on its first lookup; it also
+ * lists the triggers it resolved, in first-lookup order, and the trigger names that matched no
+ * method on the class or its superclasses. Callers
  * construct it, add regions with AddRegion, call InitializePartialNameDictionaries before any name
  * lookup, and then call Ecoify, which runs the sanity check itself. Errors go to the class's type
  * system, used as an IErrorLogger, with a prefix that names the class.
@@ -481,6 +483,18 @@
 		private Hashtable fTriggerByName; // <String, Trigger>
 
 		/// <summary>
+		/// Triggers that GetTriggerByName resolved, each once, in the order of their first lookup;
+		/// unlike fTriggerByName it holds no nulls and keeps a stable order.
+		/// </summary>
+		private ArrayList fResolvedTriggers; // <Trigger>
+
+		/// <summary>
+		/// Names that GetTriggerByName could not resolve to a method on the class or any
+		/// superclass, each once, in the order they first failed.
+		/// </summary>
+		private ArrayList fUnresolvedTriggerNames; // <String>
+
+		/// <summary>
 		/// The class the machine belongs to; trigger and state-attribute lookups start here, and
 		/// error messages name it.
 		/// </summary>
@@ -550,7 +564,8 @@
 		/// <summary>
 		/// The first call with a name, for example "Submit", finds no entry, so it builds a trigger
 		/// from the class's "Submit" method and stores it; later calls return the cached trigger
-		/// without searching again.
+		/// without searching again. Each outcome is also recorded, once per name, in either the
+		/// resolved triggers or the unresolved trigger names.
 		/// </summary>
 		public ITrigger GetTriggerByName(string name)
 		{
@@ -558,6 +573,10 @@
 			if (result == null) {
 				result = GetNewTrigger(name, fClass, ((IModelElement) fClass).Name);
 				fTriggerByName[(Object) name] = result;
+				// A resolved trigger is cached and never reaches this branch again; a failed name
+				// is looked up again on later calls, so the Contains check keeps it listed once.
+				if (result != null) { fResolvedTriggers.Add(result); }
+				else if (!fUnresolvedTriggerNames.Contains(name)) { fUnresolvedTriggerNames.Add(name); }
 			}
 			return result;
 		}
@@ -565,6 +584,26 @@
 		public IAttributeCollection get_AllStateAttributes()
 		{
 			IAttributeCollection result = fAllStateAttributes;
+			return result;
+		}
+
+		/// <summary>
+		/// Read-only views of the triggers resolved so far; the view follows later lookups, so
+		/// after Ecoify it lists every trigger the transitions use.
+		/// </summary>
+		public IList get_ResolvedTriggers()
+		{
+			IList result = ArrayList.ReadOnly(fResolvedTriggers);
+			return result;
+		}
+
+		/// <summary>
+		/// Read-only view of the trigger names that matched no method; each name appears once no
+		/// matter how often its lookup failed.
+		/// </summary>
+		public IList get_UnresolvedTriggerNames()
+		{
+			IList result = ArrayList.ReadOnly(fUnresolvedTriggerNames);
 			return result;
 		}
 
@@ -646,6 +685,8 @@
 			fTriggerByName = new Hashtable();
 			fClass = Class_;
 			fAllStateAttributes = new AttributeCollection();
+			fResolvedTriggers = new ArrayList();
+			fUnresolvedTriggerNames = new ArrayList();
 		}
 
 		/// <summary>
